The Overloading list on an assembly-level unit description is too rigid to describe many real overloads. Every entry has to spell out one parameter's exact type text, so an overload set that differs only in a parameter that carries no unit needs one near-identical attribute per overload. The list is also cut at every comma, so a parameter whose type name itself contains commas, as a generic type with several type arguments does, can never be matched. Overload lists should accept "*" for "any type here" and should keep bracketed type names in one piece.

Today the constructor of UnitDescription reads the "Overloading" named argument and turns it into the private parameterTypes array with Split(',') followed by Trim on each piece. CanApplyTo later uses that array only when the member is an IParameterizedMember. It first demands that parameterTypes.Length equals pm.Parameters.Count. Then, for every position, it compares the entry string with pm.Parameters[i].Type.ToString() and rejects the member on the first difference. The comparison is pure text equality, so an entry matches only if it reproduces the type's ToString output character for character.

That design has two gaps. The first is expressiveness. Overloads often differ only in something like an index, a format or a flag, and those parameters are unitless. Describing the whole set takes one attribute per overload, each repeating the member name, ResultUnit and ParameterUnits, with only the type text of that one slot changed. The second gap is parsing. Split(',') knows nothing about type names. The type text of a generic type with more than one type argument probably contains a comma between the arguments, inside angle or square brackets depending on how the type system prints it. Any such entry is cut in two.

Take a method Scale(double, int) and Scale(double, string) and an attribute with Overloading "System.Double, *". I assume the double parameter prints as its full name, probably "System.Double". Today the list becomes two entries, "System.Double" and "*". The count matches, the first entry matches, and "*" differs from the second parameter's type text, so CanApplyTo returns false for both overloads. After the change "*" means "any type at this position", and the same attribute applies to both overloads, provided its ParameterUnits also has two entries.

For the second example, take a one-parameter method whose parameter is a generic type with two type arguments, written in the list as a single bracketed type name. Today Split(',') produces two entries, the length check compares 2 with 1, and the attribute silently never applies. After the change the comma inside the brackets does not separate entries. The list has one entry, and the type text comparison decides the match.

For the wildcard I keep the existing structure of CanApplyTo and move the per-position comparison into a small static helper, ParameterTypeMatches, which returns true for the wildcard and otherwise does the same string equality as before. The wildcard text goes into a named constant beside the ParameterUnits property so the rule is written down in one place. I considered letting a shorter overload list match any trailing parameters. The comment next to the length check already hints at params arrays. That would blur the one rule that makes an overload list unambiguous, and it would interact badly with the separate check that ParameterUnits.Length equals the parameter count. I therefore keep the count check exactly as it is. "*" only relaxes the type at one position and never the number of parameters.

For splitting I add a static helper that walks the string once. It tracks a nesting depth for '<' and '[' against '>' and ']' and cuts only at commas at depth zero. A stray closing bracket does not push the depth below zero, so unbalanced input degrades to ordinary splitting instead of misbehaving. An unclosed opening bracket makes the rest of the string one entry. That entry will simply fail the type comparison, as a malformed list does today. The pieces are still trimmed by the existing Select, so " * " and "*" are the same entry.

I deliberately leave the ParameterUnits splitting alone. Those strings go to ParseUnresolvedUnitString, where '[' marks a dynamic unit. Whether a dynamic unit may contain a comma inside its brackets is a question for the unit language and ParameterizedUnitDescription, not for this task. Changing how those entries are cut could alter how existing, working attributes are parsed, while this task only concerns overload matching.

Compatibility is the main thing to check. For an Overloading string with no brackets, the new splitter returns exactly what Split(',') returns. That includes the corner cases: an empty string gives one empty entry, and a trailing comma gives a trailing empty entry. So every list that contains no brackets and no "*" behaves as before. Lists that contain "*" or bracketed commas could never match anything before, because no type prints as "*" and a cut generic name can never equal a real type text. So the change only turns never-matching attributes into matching ones.

There is one consequence of that, and it comes from GetUnitDescription taking the first applicable description in reading order. An attribute with a wildcard that used to be dead may now apply, and if it was read before a more specific attribute for the same member, it now wins. I consider that the honest reading of what the author wrote. I leave the first-match rule untouched, because ranking descriptions by specificity would be a separate feature.

Beyond the two helpers, the constant and the changed loop, two comments have to change. The comment above the length check in CanApplyTo says each parameter's type text must match exactly; it now has to mention the wildcard while keeping the point that the count must still match. The header comment describes the optional overload signature and should state that "*" is accepted and that bracketed type names stay whole. The constructor comment about ParameterUnits stays correct, because that part is unchanged.

Tests should pin down several cases. A "System.Double, *" list matches (double, int) and (double, string) but not a three-parameter overload. A list without wildcards still rejects a type mismatch. A generic type name with a comma inside its brackets yields a single entry and matches a one-parameter method of that exact type text. An Overloading value without brackets splits exactly as before, including an empty value and a trailing comma. A useful extra check is a wildcard attribute read before a specific one for the same member, to fix the first-match behaviour in place.

Nothing outside this class needs to change. The constructor signature used by the composing validation code stays the same, and GetUnitDescription keeps its contract of returning null when nothing applies. IType is already imported, so the helper needs no new using directive.

@@ -6,6 +6,8 @@
  * parameter units. GetUnitDescription later tests a member against these in the order they were
  * read. It wraps the first match in a simple or a parameterized description and passes on the
  * shared inference and parser.
+ * In an overload signature an entry of "*" accepts any parameter type at that position, and
+ * commas inside '<...>' or '[...]' belong to a type name instead of separating two entries.
  */
 using System;
 using System.Collections.Generic;
@@ -52,7 +54,7 @@
 				this.MemberName = attribute.PositionalArguments[0].ConstantValue as String;
 				var parameterTypesStr = GetNamedArgumentValue(attribute, "Overloading");
 				if(parameterTypesStr != null)
-					this.parameterTypes = parameterTypesStr.Split(',').Select(t => t.Trim()).ToArray();
+					this.parameterTypes = SplitOverloadList(parameterTypesStr).Select(t => t.Trim()).ToArray();
 				var resultUnitStr = GetNamedArgumentValue(attribute, "ResultUnit");
 				this.ResultUnit = ParseUnresolvedUnitString(resultUnitStr, unitParser, attribute.Region, log);
 				var parameterUnitsStr = GetNamedArgumentValue(attribute, "ParameterUnits");
@@ -78,6 +80,40 @@
 						return na.Value.ConstantValue as string;
 				}
 				return null;
+			}
+
+			static string[] SplitOverloadList(string str)
+			{
+				// Commas nested inside '<...>' or '[...]' are part of a generic type name with
+				// several type arguments and must not separate two entries. Without any brackets
+				// the result is the same as String.Split(',').
+				var entries = new List<string>();
+				int depth = 0;
+				int start = 0;
+				for(int i = 0; i < str.Length; ++i)
+				{
+					switch(str[i])
+					{
+						case '<':
+						case '[':
+							++depth;
+							break;
+						case '>':
+						case ']':
+							if(depth > 0)
+								--depth;
+							break;
+						case ',':
+							if(depth == 0)
+							{
+								entries.Add(str.Substring(start, i - start));
+								start = i + 1;
+							}
+							break;
+					}
+				}
+				entries.Add(str.Substring(start));
+				return entries.ToArray();
 			}
 
 			static IUnresolvedUnit ParseUnresolvedUnitString(string str, IUnitParser unitParser, DomRegion region, ILog log)
@@ -113,6 +149,17 @@
 
 			public IUnresolvedUnit[] ParameterUnits { get; private set; }
 
+			// An overload entry of "*" stands for any type at that position, so one attribute can
+			// cover several overloads that only differ in a parameter whose type does not matter.
+			const string AnyParameterType = "*";
+
+			static bool ParameterTypeMatches(string expected, IType actual)
+			{
+				if(expected == AnyParameterType)
+					return true;
+				return expected == actual.ToString();
+			}
+
 			public bool CanApplyTo(IMember member)
 			{
 				if(member.FullName != MemberName)
@@ -123,13 +170,14 @@
 					if(parameterTypes != null)
 					{
 						// With an overload list, both the count and each parameter's type text
-						// must match exactly; for example, a two-entry list never matches a
-						// three-parameter overload.
+						// must match exactly, except that an entry of "*" accepts any type at its
+						// position. The count still has to match; for example, a two-entry list
+						// never matches a three-parameter overload.
 						if(parameterTypes.Length != pm.Parameters.Count) // maybe param is in paramsarray
 							return false;
 						for(int i = 0; i < parameterTypes.Length; ++i)
 						{ // check every parameter of the overload if they match the signature
-							if(parameterTypes[i] != pm.Parameters[i].Type.ToString())
+							if(!ParameterTypeMatches(parameterTypes[i], pm.Parameters[i].Type))
 								return false;
 						}
 					}
